Each lane record keeps a plate reading and a card reading side by side with their arrival times, but nothing says whether the two belong to the same vehicle. Code that needs to know must invent its own comparison and time limit. A card left over from an earlier car can then be paired with a new plate. We want one shared answer per lane: both readings are present and arrived within a set number of seconds, in either order. The limit should be adjustable and start at thirty seconds. A lane with nothing recorded counts as no match. Existing reads of the records must keep working unchanged.

CardOrPlate holds two readings for a lane, a plate and a card, each with its own DateTime. Its comment says the times show when each value arrived so that code can compare them, and that is where the support ends. The class has the data for the decision but not the decision, and the card region declares no time limit that callers could share.

That matters because the records live in static dictionaries, ReadCardList and its sibling cardOrPlateList, so an entry lasts until something replaces or removes it. If a driver presents a card and then backs out, the card number can still be there when the next car's plate arrives. Seeing both values filled in is therefore not enough; how far apart they arrived is the part that tells one passage from two.

I put the rule on CardOrPlate itself, since it needs only that object's four values, and give it the limit as a parameter. Next to the dictionaries goes a lane-level form that takes the dictionary and the lane index and applies the shared limit. Taking the dictionary as an argument avoids writing the same lookup twice, because both have the same value type. The alternative is to drop stale readings when they are stored, but that would change what current readers find in the records, and a lane that handles plate and card separately may legitimately want an old value.

The limit is a public static int, in keeping with the static state around it, so start-up code can set it from configuration. I start it at thirty seconds, which is my judgement of how long a driver at a barrier takes between being photographed and presenting a card; a site with slow lanes can raise it. I compare with less than or equal, so a gap of exactly thirty seconds still matches. A limit of zero accepts only identical times, and a negative one never matches, because the measured gap is never below zero.

Take a plate stored at 10:00:00 and a card at 10:00:12. Today the record simply offers two strings and two times; with the new rule the gap is twelve seconds and the answer is true. If the card came first, at 09:59:48, the subtraction gives plus twelve seconds instead of minus twelve, and Duration makes both orders equal. With the card at 10:05:00 the gap is three hundred seconds and the answer is false, although both strings are filled in.

The trap is an empty record. Both DateTime properties then hold DateTime.MinValue, their difference is zero, and a check on time alone would call that a perfect match. So the rule first requires both numbers to be non-empty. If only the plate has arrived, the missing card number already settles it. Some lanes may store a placeholder text for a car without a plate; that would count as a plate here, which still has to be checked before such a lane relies on the answer.

At the lane level, ReadCardList is null until created, and a lane may have no entry yet. Both mean that nothing is recorded, so both give false instead of an exception. The entry code reads cardOrPlateList[index] directly, and that keeps compiling and behaving as it does, since no property or dictionary changes. The lookup takes no lock, so a caller on another thread than the writer should hold whatever lock guards the writes; I say so in the comment. Both times should also come from the same clock, which is probably the case but worth confirming where the readings are stored.

A test should pin the gap at exactly the limit and one second past it, both arrival orders, a record with only one number, a completely empty record, a null dictionary and a missing lane. It should also change the limit and see the lane answer follow. The opening comment describes only declarations today, so it gains a sentence about the rule, and the class comment points to it.

@@ -5,7 +5,8 @@
  * is static, so one copy is shared by all Form_Main instances and by any thread that reaches the
  * class. Some collections start empty, while others and most handle arrays start null and must be
  * assigned before they are indexed or added to. The fixed 32-element arrays limit a usable index
- * to 0 through 31.
+ * to 0 through 31. The card section also holds the rule that decides whether a lane's plate and
+ * card readings belong to the same passage.
  */
 using NLog;
 using Park_common;
@@ -526,8 +527,14 @@
 
         #region card相关参数
         /// <summary>
+        /// 车牌与卡号视为同一次通行的最大时间间隔（秒）
+        /// Process-wide. Zero accepts only identical times; a negative value never matches.
+        /// </summary>
+        public static int cardPlateWindowSeconds = 30;
+
+        /// <summary>
         /// Keeps a plate reading and a card reading side by side, each with its own DateTime. The
-        /// two times show when each value arrived, so code can compare them.
+        /// two times show when each value arrived, and IsSamePassage compares them.
         /// </summary>
         private class CardOrPlate
         {
@@ -549,6 +556,20 @@
             /// 卡号时间
             /// </summary>
             public DateTime cardTime { get; set; }
+
+            /// <summary>
+            /// 判断车牌与卡号是否属于同一次通行
+            /// Both numbers must be present, because two unset times are equal and would otherwise
+            /// look like a match. The order in which the readings arrived does not matter.
+            /// </summary>
+            public bool IsSamePassage(int windowSeconds)
+            {
+                if (string.IsNullOrEmpty(plateNumber) || string.IsNullOrEmpty(cardNumber))
+                {
+                    return false;
+                }
+                return (plateTime - cardTime).Duration() <= TimeSpan.FromSeconds(windowSeconds);
+            }
         }
         /// <summary>
         /// Null until created; keyed by int index.
@@ -558,6 +579,21 @@
         /// Null until created. It is a separate dictionary of the same type as cardOrPlateList.
         /// </summary>
         private static Dictionary<int, CardOrPlate> ReadCardList = null;
+
+        /// <summary>
+        /// 判断指定车道的车牌与卡号是否属于同一次通行
+        /// Takes cardOrPlateList or ReadCardList. A list not created yet or a lane without an entry
+        /// counts as no match. It takes no lock, so callers hold the one that guards the writes.
+        /// </summary>
+        private static bool IsSamePassage(Dictionary<int, CardOrPlate> readings, int index)
+        {
+            CardOrPlate reading;
+            if (readings == null || !readings.TryGetValue(index, out reading))
+            {
+                return false;
+            }
+            return reading != null && reading.IsSamePassage(cardPlateWindowSeconds);
+        }
         #endregion
 
         #region healthCode 相关参数
